When two toggles for the same option are on screen together, tapping one leaves the other showing the old value until it is next enabled. All active toggles for an option should show the new value right away. A tap should still send only the tapped toggle's callback.

OnRelease reads the stored option, inverts it, writes it back under "Option_" plus optionName, and then calls UpdateState and SendCallback on itself alone. Nothing tells another enabled toggle with the same optionName that the value has moved, and the comment there admits that such toggles only catch up on their next enable. The static toggles list already holds every active toggle, so what is needed to reach them is at hand; the tap just never consults it.

Take two active toggles named "HidePopUps", both with defaultVal true and nothing stored yet. Tapping the first reads true, stores 0 and switches that toggle to its no object, while the second still shows yes. Tapping the second then reads 0, stores 1 and shows yes, so to the player that tap appears to do nothing. With the new lines the first tap stores 0 and both toggles show no; the second tap stores 1 and both show yes.

The obvious alternative is to route the tap through SetOption, which the comment on the list names as the source of updates. I prefer not to: it probably notifies each matching toggle, so a handler shared by two toggles would run twice per tap, and a tapped toggle that is not registered in the list might miss its own update. Keeping the direct UpdateState and SendCallback calls preserves what the tapped toggle does today, and a loop over the list only refreshes the views of the others. I run that loop before SendCallback so a handler finds every view already consistent.

I compare names with == so that a registered toggle without an option name cannot break someone else's tap. Differing defaultVal settings do not matter after a tap, because the value is stored by then and UpdateState presumably reads it back. The comment on the list has to mention taps too. A test should enable two toggles with one name and a third with another, tap the first, and check that the first two agree, the third is untouched and exactly one callback arrives.

@@ -13,8 +13,8 @@
 public class FEToggleOption : MonoBehaviour
 {
 	/// <summary>
-	/// This list is filled in OnEnable and emptied in OnDisable, so only active toggles get
-	/// SetOption updates.
+	/// This list is filled in OnEnable and emptied in OnDisable, so only active toggles are
+	/// refreshed by SetOption or by a tap on another toggle with the same name.
 	/// </summary>
 	private static List<FEToggleOption> toggles = new List<FEToggleOption>();
 
@@ -78,12 +78,22 @@
 	// ----------------------------------------------------------------------------------
 	void OnRelease(UIUser user)
 	{
-		// A tap flips only this toggle's stored value and view. Other toggles with the same name
-		// refresh on their next enable.
+		// A tap flips the stored value and refreshes every active toggle with the same name.
+		// Only the tapped toggle sends its callback, so a shared handler runs once per tap.
 		bool newValue = GetOption(optionName, (defaultVal == true ? 1 : 0));
 		newValue = !newValue;
 		TDPlayerPrefs.SetInt("Option_" + optionName, newValue == true ? 1 : 0);
 		UpdateState();
+
+		// The other views are brought up to date before the callback goes out.
+		foreach (FEToggleOption toggle in toggles)
+		{
+			if (toggle != this && toggle.optionName == optionName)
+			{
+				toggle.UpdateState();
+			}
+		}
+
 		SendCallback();
 	}
 
